On the invoice page a guest loses their place whenever the surrounding page re-renders. Someone in the address or payment step is thrown back to the overview, and the reservation they were working on is swapped for the one the page supplies. A payment result they have already left can come back the same way. The guest should stay where they are until the hotel or reservation changes or a new payment result arrives. The payment step should also use the reservation handed over by the step before it. Otherwise guests may have to re-enter their invoice details.

The trouble sits in OnParametersSet. Blazor calls it on every parameter update, not only the first, and the present body treats every call as a fresh start. If showPaymentFinish is set and PaymentResponseType is non-empty, all three step flags go to false. In every other case ShowOverview becomes true and the other two become false. Nothing in it asks whether the guest has already moved on.

Take a guest on a reservation whose Id is, say, 42, with no payment result. They press on from the overview, SwitchToInvoiceAddress sets ShowAddress to true, and the address step appears. The parent then re-renders for some reason of its own and passes the same values again. The present method takes the else branch, so ShowOverview is true, ShowAddress is false, and the address step is gone along with whatever it held.

The second half of the problem is the reservation. SwitchToInvoiceAddress stores the child's instance in ReservationDTO, which is a [Parameter] property. The parent writes to that property on each update, so the adopted instance lasts only until the next re-render. Keeping the step alone would therefore not be enough: the address step would stay on screen but be handed a different object. I need a place for the working reservation that the parent does not write to.

SwitchToPayment has a related gap. It takes a reservationDTO argument and never reads it, so the payment step is given whatever ReservationDTO holds at that moment. After a parent update that may no longer be the instance the address step was working on. Once there is a separate working reservation, this callback should feed it.

The payment result shows the same weakness from the other side. Suppose showPaymentFinish is true and PaymentResponseType is "13". The result screen shows, the guest presses the back button, and SwitchToOverview sets ShowOverview to true. If the parent updates again with those same two values, the present condition is still satisfied, all flags go false and the result returns. A result should claim the screen when it arrives, not on every later update that merely repeats it.

So the rule I want is to compare. I remember the hotel id, reservation id and payment result from the last parameter update and restart the flow only when one of them calls for it. A result that is new, or that comes with a different reservation, opens the result screen. A different reservation without a result opens the overview. If the result screen is up and the result is withdrawn, the overview returns, as it does today. Anything else leaves the flags alone.

A simpler option would be to move the start logic into OnInitialized so that it runs once. That breaks the case where the parent keeps this component alive and changes its parameters: a payment result or a different reservation arriving later would be ignored. Parameters that are filled after the first render are probably common here, since the reservation is most likely loaded asynchronously. Comparing values handles both late arrival and plain repetition.

I compare the reservation by Id and not by reference. A parent that reloads its data would hand over a new object for the same booking, and a reference check would throw the guest out again. The remembered Id is held as an object and compared with object.Equals, which works by value whatever the type of Id is and also copes with a reservation that is still null. The hotel id takes part because I cannot assume that reservation ids are unique across hotels.

The working reservation follows the parameter while the overview or the result screen is showing, so fresh data from the parent still reaches the overview as it does now. During the address and payment steps it stays the instance the guest is working on. The price is that a parent refresh of the same booking does not reach those two steps. I accept that, because the alternative is overwriting input midway, and today the guest would not even still be on that step.

With the same inputs, the new code behaves as follows. For reservation 42 in the address step, a repeated update finds an equal hotel, an equal Id and no result on either side, so neither branch runs, ShowAddress stays true and the working reservation is untouched. If the Id becomes 43, the overview opens and the parent's reservation is taken over. For "13" after the back button, the remembered result is also "13", so the overview stays. If the result then goes empty and "13" arrives again, it counts as new and is shown.

One detail in SwitchToPayment needs care. An EventCallback with a type argument can be invoked without a value, in which case the handler receives null. Today that is harmless because the argument is ignored. If I assigned it blindly, such a call would hand the payment step a null reservation, so the present working reservation is kept when nothing is passed. In SwitchToInvoiceAddress the argument is already adopted as it comes, and I leave that as it is.

The flags themselves stay as public settable properties, since their names may be relied on elsewhere. What changes is that one helper sets all three together from a small private enum. That also closes a small hole in SwitchToOverview, which sets ShowOverview and clears ShowAddress but leaves ShowPayment untouched. I no longer write false into showPaymentFinish either: one of the step flags is true in that situation, and overwriting a parameter only hides what the parent actually supplied. Navigation on the way back keeps its route and its order after the flag change.

Two things outside this component still have to be checked. The address step will now live through parent updates, so if it copies its inputs from the reservation each time its own parameters are set, it could still discard typed text itself. And a second payment that ends with the same code, without the result being cleared in between, would not reopen the result screen. I expect the trip to the payment provider to load the page anew, which makes that case unlikely.

Tests should render the component, move to the address step, set the same parameters again and assert that the address step remains with the instance passed by the callback, even when the parent supplies a new object with the same Id. The payment step deserves the same check, plus one that it receives the handed-over reservation and one that a null argument keeps the current one. Further cases should cover a changed reservation or hotel returning to the overview, a result arriving in the middle of the address step, a withdrawn result, and a dismissed result staying dismissed when it is repeated.

@@ -2,8 +2,11 @@
  * Switches a reservation's invoice flow between three child steps and a payment result screen,
  * showing one at a time. ShowOverview, ShowAddress and ShowPayment pick the child in that
  * priority, and showPaymentFinish shows the result only when all three are false. OnParametersSet
- * chooses the starting state, and the Switch methods, passed to the children as callbacks, move
- * between steps. Going back to the overview navigates to the reservation's payment route.
+ * chooses the starting state and chooses again only when the hotel, the reservation or the payment
+ * result changes, so the guest keeps the current step when the parent merely re-renders. The
+ * Switch methods, passed to the children as callbacks, move between steps. The steps work on
+ * currentReservation, which a parent re-render does not replace during address and payment.
+ * Going back to the overview navigates to the reservation's payment route.
  */
 using GuestJourney.Client.Resources;
 using GuestJourney.Shared.DTOs.Backend;
@@ -58,31 +61,95 @@
 
         public bool ShowPayment { get; set; }
 
+        /// <summary>
+        /// The screens of the invoice flow. ShowStep translates them into the three Show flags.
+        /// </summary>
+        private enum InvoiceStep
+        {
+            Overview,
+            Address,
+            Payment,
+            PaymentResult
+        }
+
+        /// <summary>
+        /// Reservation the steps work on. It follows the ReservationDTO parameter while the overview
+        /// or the result screen shows, and stays the instance handed over by the child during the
+        /// address and payment steps.
+        /// </summary>
+        private ReservationDTO currentReservation;
+
+        // Values of the last parameter update. OnParametersSet compares against them to tell a
+        // real change from a plain re-render of the parent.
+        private string suppliedHotelId;
+
+        private object suppliedReservationId;
+
+        private string suppliedPaymentResult;
+
+        private bool IsPaymentResultShown => !ShowOverview && !ShowAddress && !ShowPayment;
+
         [Inject] IStringLocalizer<App> Localizer { get; set; }
 
         [Inject] NavigationManager navigationManager { get; set; }
 
         /// <summary>
-        /// Runs on every parameter update, so a parent re-render overwrites any step the Switch
-        /// methods chose. With showPaymentFinish set and a non-empty PaymentResponseType, all three
-        /// step flags become false and the result screen renders. Otherwise the overview shows and
-        /// showPaymentFinish is cleared, so the result screen cannot appear.
+        /// Runs on every parameter update, but moves the guest only when there is a reason to. A
+        /// new payment result, or any result for another reservation, opens the result screen.
+        /// Another reservation without a result, or a result that is withdrawn while it shows,
+        /// opens the overview. In all other cases the step chosen by the Switch methods stays.
         /// </summary>
         protected override void OnParametersSet()
         {
+            string paymentResult = GetPaymentResult();
+            object reservationId = ReservationDTO?.Id;
+
+            bool reservationChanged = HotelId != suppliedHotelId
+                || !object.Equals(reservationId, suppliedReservationId);
+            bool paymentResultChanged = paymentResult != suppliedPaymentResult;
+
+            suppliedHotelId = HotelId;
+            suppliedReservationId = reservationId;
+            suppliedPaymentResult = paymentResult;
+
+            if (paymentResult != null && (reservationChanged || paymentResultChanged))
+            {
+                ShowStep(InvoiceStep.PaymentResult);
+            }
+            else if (reservationChanged || (paymentResult == null && IsPaymentResultShown))
+            {
+                ShowStep(InvoiceStep.Overview);
+            }
+
+            // The address and payment steps keep the instance the guest is working on.
+            if (!ShowAddress && !ShowPayment)
+            {
+                currentReservation = ReservationDTO;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment result the parent supplies, or null when there is none to show.
+        /// </summary>
+        private string GetPaymentResult()
+        {
             if (showPaymentFinish && PaymentResponseType != null && PaymentResponseType != "")
             {
-                ShowOverview = false;
-                ShowAddress = false;
-                ShowPayment = false;
-            }
-            else
-            {
-                ShowOverview = true;
-                ShowAddress = false;
-                ShowPayment = false;
-                showPaymentFinish = false;
-            }
+                return PaymentResponseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets all three flags together, so that at most one of them is true. For PaymentResult
+        /// they are all false.
+        /// </summary>
+        private void ShowStep(InvoiceStep step)
+        {
+            ShowOverview = step == InvoiceStep.Overview;
+            ShowAddress = step == InvoiceStep.Address;
+            ShowPayment = step == InvoiceStep.Payment;
         }
 
         /// <summary>
@@ -91,22 +158,20 @@
         /// </summary>
         private void SwitchToInvoiceAddress(ReservationDTO reservationDTO)
         {
-            ReservationDTO = reservationDTO;
-
-            ShowOverview = false;
-            ShowPayment = false;
-            ShowAddress = true;
+            currentReservation = reservationDTO;
+
+            ShowStep(InvoiceStep.Address);
         }
 
         /// <summary>
         /// Called by InvoiceOverview or InvoiceAddress. The payment step then receives the
-        /// component's current ReservationDTO.
+        /// reservation the child passes, or the current one when the child passes none.
         /// </summary>
         private void SwitchToPayment(ReservationDTO reservationDTO)
         {
-            ShowOverview = false;
-            ShowAddress = false;
-            ShowPayment = true;
+            currentReservation = reservationDTO ?? currentReservation;
+
+            ShowStep(InvoiceStep.Payment);
         }
         /// <summary>
         /// Sets the flags, then navigates to /Home/{HotelId}/{reservation Id}/Payment/true.
@@ -114,8 +179,7 @@
         /// </summary>
         private void SwitchToOverview(ReservationDTO reservationDTO)
         {
-            ShowOverview = true;
-            ShowAddress = false;
+            ShowStep(InvoiceStep.Overview);
 
             navigationManager.NavigateTo($"/Home/{HotelId}/{reservationDTO.Id}/Payment/true");
         }
@@ -130,7 +194,7 @@
                 __builder.AddAttribute(1, "Language", Language);
                 __builder.AddAttribute(2, "isPreview", isPreview);
                 __builder.AddAttribute(3, "GuestGuides", GuestGuides);
-                __builder.AddAttribute(4, "ReservationDTO", ReservationDTO);
+                __builder.AddAttribute(4, "ReservationDTO", currentReservation);
                 __builder.AddAttribute(5, "SwitchToInvoiceAddress", EventCallback.Factory.Create<ReservationDTO>(this, SwitchToInvoiceAddress));
                 __builder.AddAttribute(6, "SwitchToPayment", EventCallback.Factory.Create<ReservationDTO>(this, SwitchToPayment));
                 __builder.AddAttribute(7, "GeneralSettingsDTO", GeneralSettingsDTO);
@@ -140,7 +204,7 @@
             else if (ShowAddress)
             {
                 __builder.OpenComponent<InvoiceAddress>(9);
-                __builder.AddAttribute(10, "ReservationDTO", ReservationDTO);
+                __builder.AddAttribute(10, "ReservationDTO", currentReservation);
                 __builder.AddAttribute(11, "SwitchToPayment", EventCallback.Factory.Create<ReservationDTO>(this, SwitchToPayment));
                 __builder.AddAttribute(12, "GeneralSettingsDTO", GeneralSettingsDTO);
                 __builder.AddAttribute(13, "LicenseDTO", LicenseDTO);
@@ -154,7 +218,7 @@
                 __builder.AddAttribute(17, "GeneralSettingsDTO", GeneralSettingsDTO);
                 __builder.AddAttribute(18, "HotelId", HotelId);
                 __builder.AddAttribute(19, "Language", Language);
-                __builder.AddAttribute(20, "ReservationDTO", ReservationDTO);
+                __builder.AddAttribute(20, "ReservationDTO", currentReservation);
                 __builder.CloseComponent();
             }
             else if (showPaymentFinish)
@@ -195,7 +259,7 @@
                 __builder.AddAttribute(37, "type", "button");
                 // The back button reuses SwitchToOverview, which navigates to the payment route
                 // for the current reservation.
-                __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SwitchToOverview(ReservationDTO); }));
+                __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SwitchToOverview(currentReservation); }));
                 __builder.AddAttribute(39, "invoice");
                 __builder.AddMarkupContent(40, "Zurück zur Übersicht");
                 __builder.CloseElement();
